The civilian gives no console output at all, so when the end-of-level walk misbehaves there is nothing to go on. Nothing is reported when the walk starts or which target was picked. Nothing warns when none of a, b, c is active, which leaves the character standing still, or when several are active, which pulls it toward more than one target. Arrival, and whether the character is then removed or stays, goes unrecorded too. Missing components and targets are also unreported. Each event should be reported once, with enough detail to diagnose level setup problems, without flooding the log every frame.

Right now the Update method does all its work silently. Once ParkingManager.iscivilianwalk is true, it checks a, b and c in three independent if blocks. For each active gate it either steps toward ToVehicle, ToVehicle1 or ToVehicle2 at Time.deltaTime * 1.5f, or, once within minimumdistance (0.5), plays the idle clip and sets GameManager.gamewin. On odd levels it then destroys the character. None of this reaches the console, so a level where the civilian never walks, walks to the wrong door or never triggers the win looks the same from the outside.

Two setup mistakes in particular go unnoticed. If none of a, b, c is active in the hierarchy, all three blocks are skipped every frame. The character stands still and gamewin is never set, with no hint why. If more than one is active, the existing comment already notes that the character is pulled toward each target in the same frame. It moves up to three times the step per frame in a blended direction, and it can only settle once one target is in range. Both cases come from how the scene or the level script arranges the gates, which probably happens elsewhere from a list of buses and doors. A one-time warning at walk start is the cheapest way to surface them.

The obvious place for per-frame logging would be inside each walk branch, but that branch runs every frame while the character moves. A line there would bury everything else. The same goes for the arrival branch on even levels: the character is not destroyed, so it keeps hitting the `< minimumdistance` branch and keeps setting gamewin each frame. I therefore want each message written once per character. Two private bools serve that: one for the walk start and one for arrival. They are plain instance fields, so a fresh character starts with both false, and nothing that other code depends on changes.

For the walk start I check the flag right after the existing SetActive guard, inside the iscivilianwalk block. There I call a small method that counts the active gates. For each active one it logs the target name and the current distance, formatted with two decimals. It then warns if the count is zero, or if it is greater than one, with the count in the message. I keep the three gate checks in that method rather than restructuring Update into a single chosen target. Restructuring would change movement behaviour when several gates are active, and the task is only about making the current behaviour visible.

For arrival, each of the three `else if (... < minimumdistance)` branches gets one call to a method taking the reached transform. It logs the target name, the distance, MainMenuManager.LevelSelected, and whether the character is about to be destroyed or stays idle. The method uses the same `% 2 != 0` test as the branch. The call sits before anim.Play and the gamewin assignment, so the log is written even on odd levels where Destroy follows. Destroy only takes effect at the end of the frame anyway, and the order of the existing statements is untouched.

Start gets two diagnostics. GetComponent<Animation> may return null, and then anim.Play in Update would throw on the first frame of the walk. An error naming the object points straight at the missing component. The three serialized transforms can also be left unassigned in the inspector, so Start logs an error listing which of ToVehicle, ToVehicle1, ToVehicle2 is present. This is reporting only: Start does not return early or substitute anything, so behaviour with a broken setup is exactly what it is today, just explained. I pass `this` as the context object on every call, so clicking the message in the editor selects the offending civilian.

Take an example. Level 3, only b active, the character 3 units from ToVehicle1. Today the console stays empty, the character walks for about two seconds, sets gamewin and is destroyed. With the new lines, the first walking frame logs "walking toward" ToVehicle1's name with "(b active), distance 3.00". The first frame inside 0.5 logs the arrival with the distance just under 0.50, "level 3" and "destroying civilian". Then the character is destroyed as before.

Second example: level 4 with both a and b active. Today the character drifts toward both targets with no indication why. Now the first frame logs two "walking toward" lines plus a warning that 2 of a, b, c are active. On arrival a single "civilian stays idle" message appears, even though gamewin keeps being set every frame after that. If instead none is active, only the "none of a, b, c is active" warning appears and the character stays put, as it does today.

One edge case is a character destroyed and re-created, or a scene reload. The flags live on the instance, so a new instance logs again, which is what I want. Another is the flag being set while the object is inactive. Update does not run on an inactive object, so the walk-start log simply appears on the first frame the object is active. Apart from the new logging, the gate checks and Start's reporting read only what Update already reads, so they add no new failure mode. The name of the arrival target is read before Destroy, which is safe.

A test should pin down the following. With a single active gate there is exactly one walk-start line and exactly one arrival line, whether the character is destroyed or not. With zero or two active gates there is exactly one warning. With a missing Animation component there is an error at Start. The movement, gamewin assignment and destruction on odd levels stay identical in every case.

@@ -14,12 +14,56 @@
 	[SerializeField]
 	private Transform ToVehicle,ToVehicle1,ToVehicle2;
 	private float minimumdistance = 0.5f;
+	// Diagnostics state: each message is written once per character, not every frame.
+	private bool walkLogged = false;
+	private bool arrivalLogged = false;
 
 	public GameObject a, b,c;
 	// Use this for initialization
 	void Start ()
 	{
 		anim = GetComponent<Animation> ();
+		if (anim == null) {
+			Debug.LogError (name + ": Civilian has no Animation component, walk and idle clips cannot play", this);
+		}
+		if (ToVehicle == null || ToVehicle1 == null || ToVehicle2 == null) {
+			Debug.LogError (name + ": Civilian target missing (ToVehicle " + (ToVehicle != null) + ", ToVehicle1 " + (ToVehicle1 != null) + ", ToVehicle2 " + (ToVehicle2 != null) + ")", this);
+		}
+	}
+
+	// Reports once which targets the character is about to walk to, and warns when none or
+	// several of a, b, c are active, since the walk logic does not handle either case.
+	void LogWalkStart ()
+	{
+		int activeCount = 0;
+		if (a.activeInHierarchy) {
+			activeCount++;
+			Debug.Log (name + ": walking toward " + ToVehicle.name + " (a active), distance " + Vector3.Distance (transform.position, ToVehicle.position).ToString ("F2"), this);
+		}
+		if (b.activeInHierarchy) {
+			activeCount++;
+			Debug.Log (name + ": walking toward " + ToVehicle1.name + " (b active), distance " + Vector3.Distance (transform.position, ToVehicle1.position).ToString ("F2"), this);
+		}
+		if (c.activeInHierarchy) {
+			activeCount++;
+			Debug.Log (name + ": walking toward " + ToVehicle2.name + " (c active), distance " + Vector3.Distance (transform.position, ToVehicle2.position).ToString ("F2"), this);
+		}
+		if (activeCount == 0) {
+			Debug.LogWarning (name + ": civilian walk started but none of a, b, c is active, the character will not move", this);
+		} else if (activeCount > 1) {
+			Debug.LogWarning (name + ": " + activeCount + " of a, b, c are active, the character is pulled toward each target in the same frame", this);
+		}
+	}
+
+	// Reports arrival once; on even levels gamewin keeps being set every frame afterwards.
+	void LogArrival (Transform target)
+	{
+		if (arrivalLogged) {
+			return;
+		}
+		arrivalLogged = true;
+		bool destroying = MainMenuManager.LevelSelected % 2 != 0;
+		Debug.Log (name + ": arrived at " + target.name + ", distance " + Vector3.Distance (transform.position, target.position).ToString ("F2") + ", level " + MainMenuManager.LevelSelected + (destroying ? ", destroying civilian" : ", civilian stays idle"), this);
 	}
 	
 	// Update is called once per frame
@@ -30,6 +74,10 @@
 		if (ParkingManager.iscivilianwalk == true) {
 			if (!this.gameObject.activeSelf) {
 				this.gameObject.SetActive (true);
+			}
+			if (!walkLogged) {
+				walkLogged = true;
+				LogWalkStart ();
 			}
 
 			
@@ -51,6 +99,7 @@
 					transform.rotation = Quaternion.Slerp (transform.rotation, toRotation, Time.deltaTime * 5);
 					transform.localEulerAngles = new Vector3 (0, transform.localEulerAngles.y, 0);
 				} else if (Vector3.Distance (transform.position, ToVehicle1.transform.position) < minimumdistance) {
+					LogArrival (ToVehicle1);
 					anim.Play ("maleIdle");
 					// gamewin is set every frame the character stays in range, and GameManager
 					// reacts to it in its own Update.
@@ -76,6 +125,7 @@
 					transform.rotation = Quaternion.Slerp (transform.rotation, toRotation, Time.deltaTime * 5);
 					transform.localEulerAngles = new Vector3 (0, transform.localEulerAngles.y, 0);
 				} else if (Vector3.Distance (transform.position, ToVehicle.transform.position) < minimumdistance) {
+					LogArrival (ToVehicle);
 					anim.Play ("maleIdle");
 					GameManager.gamewin = true;
 					if (MainMenuManager.LevelSelected % 2 != 0) {
@@ -95,6 +145,7 @@
 					transform.rotation = Quaternion.Slerp (transform.rotation, toRotation, Time.deltaTime * 5);
 					transform.localEulerAngles = new Vector3 (0, transform.localEulerAngles.y, 0);
 				} else if (Vector3.Distance (transform.position, ToVehicle2.transform.position) < minimumdistance) {
+					LogArrival (ToVehicle2);
 					anim.Play ("maleIdle");
 					GameManager.gamewin = true;
 					if (MainMenuManager.LevelSelected % 2 != 0) {
